Nine of the examination list searches on this controller (pre-employment, CSR, CSR history, executive, pre-placement, OPD, OPD history, unfit listing and pending employees) each carry their own copy of the same steps: read the posted filter, run one search, encrypt the rows, and derive the status from the row count. The only real difference between them is which search runs, so any change to the reply has to be repeated nine times and can easily drift. Keep those steps in one place. Routes, accepted bodies, reply contents, status codes and messages must stay exactly as they are for callers.

Each of the nine actions does the same job. It opens a StreamReader over Request.Body, reads the text, deserializes it into an Examination, awaits one ExaminationDbClient method, and builds a CommonDataOut whose Data is the encrypted JSON of the rows. StatusCode is 1 when Count is above zero and 0 otherwise, and StatusMessage switches between "Success" and "No record found!!!" on the same test. When I compare the bodies, the only thing that varies is the name of the database method.

The cause is simply that each search has been written as a complete action. Nothing is broken at the moment, but the rule for what a list reply looks like has no single home. If someone adjusts how the filter is parsed or how an empty result is reported, they have to find nine places, and missing one gives an endpoint that quietly answers differently from its neighbours. Because the copies look identical at a glance, a reviewer is unlikely to spot the one that was skipped.

I want one private method, RunExaminationListSearch, that owns the sequence from request body to reply, with the search itself passed in as a delegate. The delegate type is Func<Examination, Task<List<Examination>>>, which matches how the actions use these calls now: each takes an Examination, is awaited, and has its result assigned to a List<Examination>. The database methods most likely declare exactly that task type, and the build confirms it immediately if one does not.

At the call sites I pass a short lambda, such as objParam => ExaminationDbClient.GetOPDSearchList(objParam), and not a bare method group. The lambda keeps the call in the form the code already has, so it also keeps working if a client method happens to have an optional parameter. It also leaves the name of the search plainly readable in each action, which is the one fact a reader wants from it.

An alternative is two smaller helpers, one that reads the filter and one that builds the reply. That would also remove the copied text, but every action would still have to put the three steps together in the right order, and the order is part of what is duplicated. A single method leaves an action with nothing to get wrong except the choice of search.

Another alternative is one action that picks the search from a value in the request. I rule that out because the action names are the routes clients post to, and folding them together would change the interface. All nine public methods therefore keep their names, attributes and return types. The new method is private, so MVC does not expose it as an action.

I leave the try and catch in each action. The shared method catches nothing, so a failure while reading, searching, serializing or encrypting comes out of the await and lands in the same catch block it reaches today. Moving the catch as well would shorten the actions further, but it would put the failure reply inside the helper and leave the actions as bare forwards. I prefer to keep the error boundary at the public method, where it is visible. The comment explaining why objCommonDataOut starts unassigned also stays true, since the try block still assigns it.

Take a valid filter posted to getOPDSearchList for which the search returns two rows. Under the present lines the two-element list is serialized and encrypted into Data, Count is 2, StatusCode is 1 and StatusMessage is "Success". Under the new lines the same body is read inside RunExaminationListSearch, the lambda calls GetOPDSearchList with the same deserialized object, and the same three properties are filled from the same expressions. The caller receives an identical reply.

Now take a filter that matches nothing. Today the empty list serializes to "[]", that text is encrypted into Data, StatusCode is 0 and StatusMessage is "No record found!!!". The shared method must not tidy this by leaving Data out, because a client that decrypts and parses the value may depend on getting an empty array. I carry the initializer over as it stands, so the result is the same.

Two null cases deserve the same care. A body consisting of the JSON literal null deserializes to a null Examination, and that null goes to the database client; it still does. If a search returns a null list, serialization yields "null" and the Count check then throws a NullReferenceException, which the action's catch block receives. Since I keep the initializer unchanged, both the exception and the reply it leads to are the same. I do not want to turn null into an empty list along the way, because that would change a failure into a "No record found!!!" answer.

Malformed JSON behaves the same too. DeserializeObject throws before the search is invoked, so no database call is made, and the exception reaches the action. The one difference is in the stack trace, which gains a frame for the shared method; the exception type and message do not change. The body is still read once and the reader still disposed before the search starts, because the using block closes ahead of the delegate call.

The initial objects the actions create for objParam and ExaminationListObject serve no purpose, since both variables are overwritten before they are read on the success path. They go away with the copied code. The comments in the pre-employment action about the one-time body read, the null filter and the null list describe the shared sequence, so they belong in the shared method, where they now speak for all nine searches.

The class is partial, and its constructor lives in another part of it with its options parameter; nothing here touches how the controller is created. The new method uses only what the actions already use: the request, the JSON converter, the encryption function and CommonDataOut. Func comes from System, which these actions must already be getting without a using line, since they catch Exception by its short name. I make the method an instance method because it needs Request.

The main risk in the change is wiring an action to the wrong search, which would compile without complaint because all nine lambdas have the same shape. A test should therefore post a filter to each of the nine routes and check that its own database method is the one called. On top of that, one route is enough to pin the reply itself: some rows give StatusCode 1 and "Success", an empty list gives StatusCode 0 with the encrypted "[]" present in Data, and an unparsable body ends in the action's failure reply without any search being run.

@@ -25,6 +25,37 @@
         #region PreEmployeement
 
         /// <summary>
+        /// Shared body of the Examination list searches whose StatusCode follows the row count. It
+        /// reads the posted filter, passes it to the given search and wraps the encrypted rows in
+        /// the reply. Exceptions are left to the calling action, which logs them and answers
+        /// "Please try again".
+        /// </summary>
+        private async Task<CommonDataOut> RunExaminationListSearch(Func<Examination, Task<List<Examination>>> search)
+        {
+            Examination objParam;
+            // The reader consumes the whole request body in one read, and disposing it also
+            // disposes the body stream, so the body cannot be read a second time in this request.
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                var body = await sr.ReadToEndAsync();
+                // A body of literal JSON null leaves objParam null, and that null is what reaches
+                // the database client.
+                objParam = JsonConvert.DeserializeObject<Examination>(body);
+            }
+            List<Examination> ExaminationListObject = await search(objParam);
+
+            // If the search returned null instead of a list, the Count check here would throw a
+            // NullReferenceException, and the catch block of the calling action would turn it into
+            // the "Please try again" reply.
+            return new CommonDataOut()
+            {
+                Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
+                StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
+                StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
+            };
+        }
+
+        /// <summary>
         /// Returns the pre-employment examinations that match the Examination filter posted as
         /// JSON. StatusCode is 1 only when at least one row comes back. An empty list is still
         /// serialized as "[]" and encrypted into Data, with StatusCode 0.
@@ -36,31 +67,9 @@
             // Left unassigned on purpose: the try block and the catch block each assign it, so the
             // compiler can prove it is set before the return.
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                // The reader consumes the whole request body in one read, and disposing it also
-                // disposes the body stream, so the body cannot be read a second time in this
-                // request.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    // A body of literal JSON null leaves objParam null, and that null is what
-                    // reaches the database client.
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetPreEmployeementExaminationSearchList(objParam);
-
-                // If the database client returned null instead of a list, the Count check here
-                // would throw a NullReferenceException, and the catch block would turn it into the
-                // "Please try again" reply.
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetPreEmployeementExaminationSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -121,23 +130,9 @@
         public async Task<CommonDataOut> GetCSRExaminationSearchList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetCSRExaminationSearchList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetCSRExaminationSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -223,23 +218,9 @@
         public async Task<CommonDataOut> GetExaminationCSRSearchHistoryList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetExaminationCSRSearchHistoryList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetExaminationCSRSearchHistoryList(objParam));
             }
             catch (Exception ex)
             {
@@ -258,23 +239,9 @@
         public async Task<CommonDataOut> GetExecutiveExaminationSearchList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetExecutiveExaminationSearchList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetExecutiveExaminationSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -293,23 +260,9 @@
         public async Task<CommonDataOut> GetPrePalcementPostSiknessExaminationSearchList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetPrePalcementPostSiknessExaminationSearchList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetPrePalcementPostSiknessExaminationSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -328,23 +281,9 @@
         public async Task<CommonDataOut> GetOPDSearchList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetOPDSearchList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetOPDSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -362,23 +301,9 @@
         public async Task<CommonDataOut> GetOPDSearchHistoryList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetOPDSearchHistoryList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetOPDSearchHistoryList(objParam));
             }
             catch (Exception ex)
             {
@@ -432,23 +357,9 @@
         public async Task<CommonDataOut> GetUnfitlistingExaminationSearchList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetUnfitlistingExaminationSearchList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetUnfitlistingExaminationSearchList(objParam));
             }
             catch (Exception ex)
             {
@@ -509,23 +420,9 @@
         public async Task<CommonDataOut> GetPendingEmployeeList()
         {
             CommonDataOut objCommonDataOut;
-            Examination objParam = new Examination();
-            List<Examination> ExaminationListObject = new List<Examination>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    objParam = JsonConvert.DeserializeObject<Examination>(body);
-                }
-                ExaminationListObject = await ExaminationDbClient.GetPendingEmployeeList(objParam);
-
-                objCommonDataOut = new CommonDataOut()
-                {
-                    Data = EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationListObject)),
-                    StatusCode = ExaminationListObject.Count > 0 ? 1 : 0,
-                    StatusMessage = ExaminationListObject.Count > 0 ? "Success" : "No record found!!!",
-                };
+            try
+            {
+                objCommonDataOut = await RunExaminationListSearch(objParam => ExaminationDbClient.GetPendingEmployeeList(objParam));
             }
             catch (Exception ex)
             {
